When a chapter never shows up as ready, or never completes, there is no way to find out why. The condition handler reduces every failed entry or exit condition to a plain `false`. That covers three different cases: no checker is registered for the condition's type, the checker refuses that particular instance, or the condition is really not met.

Tutorial authors and debugging tools need to tell these apart, because a missing checker is a setup mistake while an unmet condition is normal gameplay. The outcome of each chapter's entry and exit condition should be queryable. The existing start and complete answers and the ordering of ready chapters must stay exactly as they are.

The handler answers two yes/no questions, `CanChapterStart` and `CanChapterComplete`. Each looks for an optional condition through `IHasTutorialChapterEntryCondition` or `IHasTutorialChapterExitCondition`. If there is no condition the answer is `true`. Otherwise the condition goes to the private `CheckCondition`.

`CheckCondition` has three ways to return `false`. The first is when `TryGetChecker` finds nothing for the exact runtime type. The second is when the checker's `CanCheck` rejects the instance. The third is when `IsMet` reports the condition as unmet. The doc comment says outright that the first two "count as not met". By the time a caller sees the result, all three cases look the same.

That matters most inside `GetAllReadyChapters`. There, `CanChapterStart` filters chapters out silently. Take a chapter that is active, not completed, and carries an entry condition whose type was never registered. Today that chapter simply never appears in the list. Nothing distinguishes it from a chapter whose condition is legitimately false.

A registration mistake should be easy to spot. Right now it looks exactly like normal play.

What I want is a richer answer for each condition, next to the existing booleans. I'll add a public enum, `TutorialChapterConditionResult`, with five values:
- `NoCondition`, when the chapter has no condition of that kind or it is null;
- `Met`;
- `NotMet`;
- `NoChecker`;
- `CheckerRejected`.

Two public methods, `EvaluateEntryCondition` and `EvaluateExitCondition`, will return it. The private `CheckCondition` becomes `EvaluateCondition` and returns the enum instead of a bool. Each of its three exits maps to one value, and a met result maps to `Met`.

`CanChapterStart` and `CanChapterComplete` then become thin wrappers. They pass the evaluation through a small private `IsSatisfied` helper, which treats only `NoCondition` and `Met` as passing.

I prefer this to two alternatives the code might suggest.

One is an out parameter on `CanChapterStart` carrying the reason. That would change a signature the interface probably declares, and `TutorialService` builds this handler and probably hands it out through that interface.

The other is throwing, or turning the "no checker" case into `true`. That would change which chapters start. The doc comments promise the opposite, and saved tutorials may rely on it.

Keeping the booleans as wrappers means `GetAllReadyChapters`, `GetNextReadyChapter` and any external callers get the same answers as today. The new methods are purely additive on the concrete class.

I'm also leaving the ready-chapter query unchanged on purpose. It still filters by `CanChapterStart`. Its doc comment about state outranking priority stays accurate, and the ordering by state score and then `Priority` is untouched. A tool that wants to explain a missing chapter can call `EvaluateEntryCondition` on each chapter in the container itself.

The enum lives in this file's namespace, next to the class, since it only describes what this handler decides. `NoCondition` is the first member, so `default(TutorialChapterConditionResult)` means "nothing to check". That matches the handler's own rule that a chapter without a condition may always start or complete.

The doc comment on the evaluation method needs updating. The old text about unsupported conditions counting as not met is still true for the booleans. I'll keep that wording and add that the distinct outcomes are now reported. I'll rewrite the inline comment that said "default to false", since the method no longer returns a bool.

Some examples of the before and after:
- A chapter with no entry condition: `CanChapterStart` returns `true` today and still does, and `EvaluateEntryCondition` returns `NoCondition`.
- A chapter whose entry condition type has no registered checker: `CanChapterStart` returns `false` before and after, and `EvaluateEntryCondition` now returns `NoChecker`.
- A chapter whose registered checker returns `false` from `CanCheck`: still `false`, now reported as `CheckerRejected`.
- A chapter whose checker accepts the condition and returns `false` from `IsMet`: still `false`, now `NotMet`.
- The same chapter once `IsMet` returns `true`: `true` and `Met`.

Null handling is unchanged. A chapter implementing the entry interface with a null `EntryCondition` still skips evaluation, and reports `NoCondition` rather than `NoChecker`. The exit side mirrors this exactly.

`IsMet` and `CanCheck` are each still called at most once per evaluation, and in the same order, so checkers with side effects behave as before.

Tests should pin down each of the five outcomes for both the entry and the exit path. They should also assert that the booleans stay consistent: only `NoCondition` and `Met` map to `true`. Finally, a test should confirm that `GetAllReadyChapters` returns the same order for a fixture with mixed states and priorities as before.

@@ -6,6 +6,23 @@
 
 namespace Mosaic.Tutorials.Runtime.Service.Chapters
 {
+	/// <summary>
+	/// Outcome of evaluating a chapter's entry or exit condition.
+	/// </summary>
+	public enum TutorialChapterConditionResult
+	{
+		/// <summary>The chapter has no condition of this kind, or the condition is null.</summary>
+		NoCondition,
+		/// <summary>A registered checker accepted the condition and reported it as met.</summary>
+		Met,
+		/// <summary>A registered checker accepted the condition and reported it as not met.</summary>
+		NotMet,
+		/// <summary>No checker is registered for the condition's exact type.</summary>
+		NoChecker,
+		/// <summary>A checker is registered for the type but rejected this condition instance.</summary>
+		CheckerRejected
+	}
+
 	public class TutorialChapterConditionHandler : ITutorialChapterConditionHandler
 	{
 		private readonly TutorialService _service;
@@ -20,16 +37,24 @@
 		/// </summary>
 		public bool CanChapterStart(ITutorialChapter chapter)
 		{
+			return IsSatisfied(EvaluateEntryCondition(chapter));
+		}
+
+		/// <summary>
+		/// Evaluates the chapter's entry condition and reports why it does or does not allow the chapter to start.
+		/// </summary>
+		public TutorialChapterConditionResult EvaluateEntryCondition(ITutorialChapter chapter)
+		{
 			if (chapter is IHasTutorialChapterEntryCondition hasEntry)
 			{
 				ITutorialChapterCondition? condition = hasEntry.EntryCondition;
 				if (condition != null)
 				{
-					return CheckCondition(condition);
+					return EvaluateCondition(condition);
 				}
 			}
 
-			return true;
+			return TutorialChapterConditionResult.NoCondition;
 		}
 
 		/// <summary>
@@ -37,16 +62,24 @@
 		/// </summary>
 		public bool CanChapterComplete(ITutorialChapter chapter)
 		{
+			return IsSatisfied(EvaluateExitCondition(chapter));
+		}
+
+		/// <summary>
+		/// Evaluates the chapter's exit condition and reports why it does or does not allow the chapter to complete.
+		/// </summary>
+		public TutorialChapterConditionResult EvaluateExitCondition(ITutorialChapter chapter)
+		{
 			if (chapter is IHasTutorialChapterExitCondition hasExit)
 			{
 				ITutorialChapterCondition? condition = hasExit.ExitCondition;
 				if (condition != null)
 				{
-					return CheckCondition(condition);
+					return EvaluateCondition(condition);
 				}
 			}
 
-			return true;
+			return TutorialChapterConditionResult.NoCondition;
 		}
 
 		public ITutorialChapter? GetNextReadyChapter()
@@ -94,27 +127,39 @@
 
 		/// <summary>
 		/// A condition type with no registered checker, or one the checker rejects, counts as not
-		/// met, which blocks that chapter from starting or completing.
+		/// met, which blocks that chapter from starting or completing. The distinct outcomes are
+		/// reported so callers can tell a missing checker from a condition that is simply not met.
 		/// </summary>
-		private bool CheckCondition(ITutorialChapterCondition condition)
+		private TutorialChapterConditionResult EvaluateCondition(ITutorialChapterCondition condition)
 		{
 			Type conditionType = condition.GetType();
 
 			// Try to get checker by exact type match.
 			if (!_service.ConditionCheckerRegistry.TryGetChecker(conditionType, out ITutorialChapterConditionChecker checker))
 			{
-				// Condition not supported, default to false.
-				return false;
+				// Condition not supported.
+				return TutorialChapterConditionResult.NoChecker;
 			}
 
 			// Check if the checker can handle this condition instance.
 			if (!checker.CanCheck(condition))
 			{
-				return false;
+				return TutorialChapterConditionResult.CheckerRejected;
 			}
 
 			// Execute the condition check.
-			return checker.IsMet(condition);
+			return checker.IsMet(condition)
+				? TutorialChapterConditionResult.Met
+				: TutorialChapterConditionResult.NotMet;
+		}
+
+		/// <summary>
+		/// Only a missing condition or a met one lets a chapter start or complete.
+		/// </summary>
+		private static bool IsSatisfied(TutorialChapterConditionResult result)
+		{
+			return result == TutorialChapterConditionResult.NoCondition
+				|| result == TutorialChapterConditionResult.Met;
 		}
 	}
 }
